The dashboard and connection tests check their lists field by field. Each check holds one field of every entry in a parallel array, so what a single dashboard or connection should look like has to be pieced together by position. The connection checks also write the host, port and user twice each, and the dashboard test spells out the base address of the test server in two places. Make each entry's expectation readable on its own, and state each repeated value once. The tests must still check everything they check now, including entry order and count.

The list checks today work by column. For connections there are four comparisons in a row, on hosts, ports, user names and projects, each projecting one property with Select and comparing it with a two-element array. For dashboards there are two, on names and on HasOwner. To learn what the second connection should be, I have to take the second element of four arrays. The arrays for host, port and user hold the same value twice, because both connections are meant to end up with the same settings.

That shape also hurts when something breaks. Suppose the update leaves P2 with an empty host. The host comparison fails at the second position and the test stops there, so the message concerns a list of hosts and says nothing about which project the entry belongs to. I have to map the position back to P2 through the last array, which is never reached.

I want one expectation per entry. Assert.Collection fits, since it takes one inspector per element in order and fails when the number of elements differs from the number of inspectors. It comes with the assertion library these tests already use. Each inspector calls a small helper: AssertFdmConnection takes the connection and its project, AssertDashboard takes the dashboard, its name and whether it has an owner. The shared values dbhost, 5432 and fdm then stand once, in AssertFdmConnection, and the only thing that varies at the call is P1 or P2.

I considered comparing each entry with a single formatted string, or looping over the connections and checking the common values there. The string would turn the port into text and blur which field is wrong. The loop would still need a separate check for the projects and another for the count, because a loop over an empty list passes. Indexing by hand has the same count problem. Assert.Collection covers order and count without an extra line.

With P1 and P2 both at dbhost, 5432 and fdm, the present lines pass all four comparisons, and the new lines pass both inspectors. With P2 at an empty host, the present lines fail on the host array; the new lines accept the P1 entry, then fail inside the second inspector on the host, after its project has already matched P2. With a third connection in the list, the present lines fail on the first array because the lengths differ, and the new lines fail on the element count. The verdict is the same in each case, and only the failure message changes.

The owner check on dashboards[1] stays where it is. Only that entry's owner is pinned at the moment, and moving it into AssertDashboard would force me to state what Owner is for Energy, which these lines do not settle. I don't want a tidy-up to invent an expectation, so HasOwner remains the only owner-related check on the public dashboard. The cast to BpiConnection for the project also stays, inside the helper, so a connection of another type still fails the test.

The other repetition is the base address, built from the scheme, localhost and _port, once for the ServerDomain comparison and once as the start of the expected landing URL. I give it a name, ServerUrl, as a property that reads _port. A static value would not do, because the port belongs to the test instance. It ends after the port with no slash, so the landing URL expectation still continues with the path beginning /frame/embedded, and the full expected prefix is character for character what it is today.

Once the projections are gone, nothing in the tests needs System.Linq, so its import goes too. No new test is called for, since the tests themselves are the subject. What matters is that every compared value survives: two names, two HasOwner flags and the owner for dashboards, and project, host, port and user for both connections. The comment above the dashboard checks and the one about P2 taking over P1's settings both remain true.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Jalvirio.Fdm.Common.BpiDashboardAccessService;
@@ -54,6 +53,28 @@
       return new InterfaceFake<IReportingSetting>().Returns("get_Server", server).Returns("get_Port", (ushort)_port).Object;
     }
 
+    // The base address of this test's reporting server, without a trailing slash.
+    private string ServerUrl
+    {
+      get { return "http://localhost:" + _port; }
+    }
+
+    private static void AssertDashboard(IDashboard dashboard, string name, bool hasOwner)
+    {
+      Assert.Equal(name, dashboard.Name);
+      Assert.Equal(hasOwner, dashboard.HasOwner);
+    }
+
+    // Checks that the connection belongs to the given project and carries the database settings
+    // that the server is started with for project P1.
+    private static void AssertFdmConnection(IConnection connection, string project)
+    {
+      Assert.Equal(project, ((BpiConnection)connection).Project);
+      Assert.Equal("dbhost", connection.Host);
+      Assert.Equal(5432, connection.Port);
+      Assert.Equal("fdm", connection.UserName);
+    }
+
     private Jalvirio.Fdm.Common.BpiDashboardAccessService.BpiDashboardAccessService CreateService()
     {
       var connectionSetting = new InterfaceFake<IDatabaseConnectionSetting>().Returns("get_ReportingSetting", Setting("localhost"));
@@ -66,19 +87,20 @@
     {
       var service = CreateService();
       // The domain is built from the scheme, the host and the port of the reporting setting.
-      Assert.Equal("http://localhost:" + _port, service.ServerDomain);
+      Assert.Equal(ServerUrl, service.ServerDomain);
 
       List<IDashboard> dashboards = service.GetDashboardList();
       // The dashboard restricted to another user group ("Line") is not listed, so only the public
       // dashboard and the user-owned one appear. Only the owned one reports an owner.
-      Assert.Equal(new[] { "Energy", "Mine" }, dashboards.Select(d => d.Name));
-      Assert.Equal(new[] { false, true }, dashboards.Select(d => d.HasOwner));
+      Assert.Collection(dashboards,
+        d => AssertDashboard(d, "Energy", false),
+        d => AssertDashboard(d, "Mine", true));
       Assert.Equal("alice", dashboards[1].Owner);
 
       string landingUrl = service.GetDashboardLandingUrl("Energy", dashboards[0].Id);
       // The token is generated and only the URL prefix is fixed. Downloading the page proves the
       // server accepts the URL with that token.
-      Assert.StartsWith("http://localhost:" + _port + "/frame/embedded?target=show-dashboard&dashboard-uid=" + dashboards[0].Id + "&dashboard-name=Energy&token=", landingUrl);
+      Assert.StartsWith(ServerUrl + "/frame/embedded?target=show-dashboard&dashboard-uid=" + dashboards[0].Id + "&dashboard-name=Energy&token=", landingUrl);
       using (var page = new WebClient())
         Assert.Contains("<h1>Energy</h1>", page.DownloadString(landingUrl));
     }
@@ -92,10 +114,9 @@
       Assert.True(service.UpdateConnection(null, null));
 
       List<IConnection> connections = service.GetConnectionList();
-      Assert.Equal(new[] { "dbhost", "dbhost" }, connections.Select(c => c.Host));
-      Assert.Equal(new[] { 5432, 5432 }, connections.Select(c => c.Port));
-      Assert.Equal(new[] { "fdm", "fdm" }, connections.Select(c => c.UserName));
-      Assert.Equal(new[] { "P1", "P2" }, connections.Select(c => ((BpiConnection)c).Project));
+      Assert.Collection(connections,
+        c => AssertFdmConnection(c, "P1"),
+        c => AssertFdmConnection(c, "P2"));
     }
 
     [Fact]
